Three messages are meant to name several modules at once: the cyclic dependency chain, and the failures to configure or post configure modules. Each has a single placeholder, so whoever raises the exception must first turn the names into one string. Passing an array directly silently reports only the first module, and passing a list prints its type name. Code that has a sequence of module names should be able to get the finished text for each of these three messages, with every name readable and the chain in order. The existing message texts and their names must stay as they are.

The three texts concerned are ModuleDependencySolverCyclicDependencyFound, ModuleManagerCouldNotConfigureModule and ModuleManagerCouldNotPostConfigureModule. All of them are about more than one module, as the words "chain" and "module(s)" show, yet each has only {0} to put the names in. The comment above the cyclic entry already warns that the chain must be rendered into one value before formatting. That puts the burden on every place that throws, and nothing in the constant itself helps or checks.

The failure when someone forgets is quiet. Suppose a string[] holding Audio and Network goes straight into string.Format with the configure text. The array converts to object[], so its elements become the separate arguments, {0} takes Audio, and the surplus one is ignored. The result is "Could not configure module(s): 'Audio'. See inner exception(s) for details." and Network is lost. A List<string> with the same names counts as one argument and prints its type name between the quotes. An empty array is worse still, since {0} then has no argument and formatting throws a FormatException in place of the exception that was intended.

I want the composition to sit next to the texts, because the right separator depends on how each text is written. So each of the three gets a small method that accepts the names and returns the finished message. I take IEnumerable<string>, which an array and a list both satisfy without a copy, and leave it to the caller to decide what a module's name is. The other option is to change the constants, for example by giving them more placeholders, but the number of modules is not fixed and existing uses of the constants would break.

For the configure pair, the template puts one pair of quotes around {0}. Joining with a bare comma would give 'Audio, Network', which reads as one odd name, and a name that itself contains a comma, such as an assembly-qualified type name, would blur the boundaries. Joining with a quote, comma, space and quote uses the template's own outer quotes, so Audio and Network come out as "Could not configure module(s): 'Audio', 'Network'. See inner exception(s) for details." A single name gives 'Audio', the same as formatting the constant with that one string.

The chain text has no quotes, and order is what matters there, so an arrow fits. Names A, B, A give "The invalid dependency chain is: A -> B -> A." I do not close the loop automatically. A solver may or may not hand over the first module again at the end, and guessing would print it twice in some cases. The comment on the method says that the names appear as given, which leaves that choice with the caller.

The shared step, joining and then formatting, goes into one private helper that takes the text, the separator and the names. It passes string.Join's result as a single string, so the array spreading described above cannot happen. Braces inside a module name are harmless, because only the format text is parsed for placeholders. A null sequence makes string.Join throw an ArgumentNullException, which is reasonable for a programming mistake, and an empty sequence gives an empty name between the quotes and no FormatException.

The sequence type needs System.Collections.Generic, so that import comes in above the namespace. The opening comment should mention the new methods, and the class summary should say that it is the texts that are const fields, since methods will now live beside them. The constants keep their names and values, so code that already formats them gets what it gets today. The code that throws these exceptions probably builds its own joined strings and can move over separately.

Tests should pin the full text for two modules passed as an array and as a list, since those are the two inputs that go wrong today. They should also cover one module, an empty sequence, and a three-step chain to fix the order and the arrow. The post configure message deserves its own case, because it differs from the configure one by a single word and the two are easy to swap.

@@ -3,12 +3,15 @@
  * Bootstrapper, Collection, Guard or ModuleManager. Entries with numbered placeholders are
  * composite format strings for string.Format. The caller must pass at least as many arguments as
  * the highest index plus one, or formatting throws a FormatException. Entries without placeholders
- * can go straight to an exception constructor.
+ * can go straight to an exception constructor. Entries that list several modules also have a
+ * Format method, which takes the module names and returns the finished text.
  */
+using System.Collections.Generic;
+
 namespace Telvimex.LabCore
 {
     /// <summary>
-    /// Because these are const fields, each string is inlined at every use site when compiled, so
+    /// Because the texts are const fields, each string is inlined at every use site when compiled, so
     /// changing a text only takes effect in code that is rebuilt.
     /// </summary>
     internal static class ExceptionMessages
@@ -85,6 +88,16 @@
         /// before formatting.
         /// </summary>
         internal const string ModuleDependencySolverCyclicDependencyFound = @"A cyclic dependency between modules was found. The invalid dependency chain is: {0}.";
+
+        /// <summary>
+        /// Composes the cyclic dependency text. The names appear exactly in the given order, so the
+        /// names A, B, A end the text with "chain is: A -> B -> A.".
+        /// </summary>
+        internal static string FormatCyclicDependencyFound(IEnumerable<string> moduleNames)
+        {
+            return FormatNames(ModuleDependencySolverCyclicDependencyFound, " -> ", moduleNames);
+        }
+
         internal const string ModuleDependencySolverForbiddenModuleFound = @"The forbidden module '{0}' was found.";
         /// <summary>
         /// {0} takes the module list as one argument. The text points to inner exceptions, so it
@@ -92,6 +105,24 @@
         /// </summary>
         internal const string ModuleManagerCouldNotConfigureModule = @"Could not configure module(s): '{0}'. See inner exception(s) for details.";
         internal const string ModuleManagerCouldNotPostConfigureModule = @"Could not post configure module(s): '{0}'. See inner exception(s) for details.";
+
+        /// <summary>
+        /// Composes the configure text with each name in its own quotes. The separator relies on the
+        /// quotes around {0}, so the names A, B give "module(s): 'A', 'B'.".
+        /// </summary>
+        internal static string FormatCouldNotConfigureModules(IEnumerable<string> moduleNames)
+        {
+            return FormatNames(ModuleManagerCouldNotConfigureModule, "', '", moduleNames);
+        }
+
+        /// <summary>
+        /// Composes the post configure text, with the names quoted as in the configure text.
+        /// </summary>
+        internal static string FormatCouldNotPostConfigureModules(IEnumerable<string> moduleNames)
+        {
+            return FormatNames(ModuleManagerCouldNotPostConfigureModule, "', '", moduleNames);
+        }
+
         internal const string ModuleManagerCouldNotLoadModule = @"Could not load module '{0}'.";
         internal const string ModuleManagerAlreadyClosed = @"The module has already been closed and cannot be closed again.";
         /// <summary>
@@ -138,5 +169,14 @@
         /// </summary>
         internal const string ModuleManagerCouldNotStartupModule = @"Could not start up module: '{0}'. See inner exception(s) for details.";
         internal const string ModuleManagerCouldNotShutdownModule = @"Could not shut down module: '{0}'. See inner exception(s) for details.";
+
+        /// <summary>
+        /// Joins the names into one string first, so that {0} receives all of them. An array passed
+        /// straight to string.Format would fill {0} with its first element only.
+        /// </summary>
+        private static string FormatNames(string format, string separator, IEnumerable<string> names)
+        {
+            return string.Format(format, string.Join(separator, names));
+        }
     }
 }
